The random lines in the walkie-talkie hint talks and the hidden treasure lines can play the same line twice in a row. A player who opens the hint menu, picks the chatty option, or asks Strump to solve a room can hear the same quip straight away again. With only two solve quips, that is a coin flip every time. Each random pick in these conversations should avoid the line the same pick chose last time. The first pick should still draw from every line, and the set of lines each pick can reach should not change.

Today the file picks lines at random in two ways. The hint conversations call GotoRand with a fixed list of names: the three openers in conv_hint, the five idle lines in conv_hint_so, the two quips in conv_hint_solve, and the four yes quips and four no quips after the solve confirm. The two hidden treasure entries draw Random.Range(0, 9) and build the target name at run time, "conv_find_hidden_treasure" or "conv_find_hidden_treasure_w" plus a suffix from 1 to 9. Neither way remembers the previous pick, so every draw is independent and the line that just played can come straight back.

How often that happens depends on how many names are in the list. The hint menu is a loop. The idle lines and every no quip end by calling HintChoices, and conv_hint itself is reached again each time the player uses the hint. So the same pick runs many times in a row within one session. With the two solve quips, GotoRand probably repeats the previous quip about half the time. With the nine treasure lines, a repeat happens on roughly one draw in nine. This is the awkwardness I want to remove. The random choice exists to vary what Strump says, and an immediate repeat defeats that.

I want one helper that every one of these picks uses. It takes a group name and the list of candidate names. It removes the name this group picked last time, draws uniformly from what remains, records the new pick, and calls Goto with it. Goto is already what GotoRand and the treasure draws use, so where each pick leads does not change. Only the chance of landing on the previous line goes away.

The flags behind Get and Set would be the obvious place to keep the last pick, since everything else here uses them. I am not putting it there. Those flags are progress, and they probably end up in saved data. A "which quip did Strump say last" entry has no business there and would make the saved flag set grow with every new group. A private Dictionary<string, string> on the component is enough. System.Collections.Generic is already imported, and CompiledScriptsGame is created once as a component, so the memory lasts for the play session. A repeat across a restart is not something a player would notice.

I am keeping the helper private and making it a plain void method, not an IEnumerator. The steps in this class are public coroutines that the script runner finds by name. A private, non-coroutine helper cannot be mistaken for a step. The dictionary field is private for the same reason. Nothing outside this class needs to call either of them.

I am not changing GotoRand itself. It lives in the base class, and other partial files probably rely on its current behaviour. Giving it memory would change every random pick in the game, and the task is about these hint and treasure lines. A separate helper keeps the change within this file's own conversations.

The group key is passed in explicitly, not derived from the names. That keeps the plain and "_w" treasure draws apart, and it keeps the yes quips and no quips apart even though they sit next to each other. Each call site gets its own short key: find_hidden_treasure, find_hidden_treasure_w, hint_opener, hint_idle, hint_solve_quip, hint_solve_yes and hint_solve_no.

For the treasure draws I am replacing the computed name with the nine literal names, conv_find_hidden_treasure1 to conv_find_hidden_treasure9, and the same for the "_w" set. That keeps exactly the targets the old Random.Range(0, 9) could produce, suffixes 1 to 9. It also turns the targets into literal strings, so the old comment saying a search for the name finds no caller becomes false. I am removing it together with the rand-to-suffix examples, which no longer describe the code. I am deliberately not widening or narrowing that set. Which numbered treasure conversations exist is a question about the dialogue data, not about this change.

The edge cases live in the helper. On the first call for a group there is no recorded pick, so the pool is the full list and the draw matches the old behaviour. If a group ever had a single name, removing it would leave nothing to draw from, so the removal only happens when the pool holds more than one name. The draw uses Unity's integer Random.Range(0, pool.Count), whose upper bound is excluded, so every index in the pool can be drawn and none past the end. Every call site passes at least two names, so the pool is never empty.

One consequence is worth stating plainly. With exactly two names, "never the same twice in a row" means strict alternation. After quipA the solve pick always goes to quipB, and the other way round. Randomness only decides which quip comes first in a session. I think that is the right reading of the request for a two-line group. The lines still vary, which is the point, and the menu after them, conv_hint_solve_final, is reached either way.

Here is an example with the solve quips. Suppose the last solve pick was conv_hint_solve_quipA. Under the present lines, GotoRand over quipA and quipB can pick quipA again. Under the new lines the pool is just quipB, so the pick is conv_hint_solve_quipB, and lastRandomPick["hint_solve_quip"] becomes that name.

A second example uses the treasure draw. Suppose the previous plain draw went to conv_find_hidden_treasure5. Today Random.Range(0, 9) returning 4 sends the player to conv_find_hidden_treasure5 again. With the new lines the pool holds the other eight names, 1 to 4 and 6 to 9, and one of them is chosen. The "_w" draw keeps its own record, so a plain draw of 5 does not stop the next "_w" draw from picking conv_find_hidden_treasure_w5.

The rest of each step stays as it is. conv_hint still writes conv_hint_initial before the intro and still sends postgame players to conv_hint_postgame, and only the middle branch uses the new pick. conv_hint_solve_yes still writes UsedStrumpHint before drawing, and all four yes quips still call UnlockRoomDoor. The surrounding comments about what each option leads to stay true. I am only rewording the ones that described the draw itself.

A test should pin down a few things. Over many calls to one group, no two consecutive picks are equal. Over many calls, every name in the group is still reached. A group's first pick can be any name in its list. With two names, the picks alternate. Separate groups do not affect each other: a pick in hint_solve_yes must not remove a name from hint_solve_no, and the plain and "_w" treasure draws must be independent.

@@ -15,16 +15,40 @@
 
 public partial class CompiledScriptsGame : CompiledScriptsBase {
 
+    //RANDOM LINES======================================================================================================
+
+    // Last name picked for each group of random lines. It only lives as long as this component,
+    // so it is never written to the saved flags read through Get and Set.
+    private readonly Dictionary<string, string> lastRandomPick = new Dictionary<string, string>();
+
+    // Works like GotoRand, but leaves out the name this group picked last time, so the same line
+    // never plays twice in a row. The first pick of a group, or a group with a single name, draws
+    // from every name given. With two names the picks alternate.
+    private void GotoRandNoRepeat(string group, params string[] names)
+    {
+        List<string> pool = new List<string>(names);
+        string last;
+        if (pool.Count > 1 && lastRandomPick.TryGetValue(group, out last))
+        {
+            pool.Remove(last);
+        }
+
+        // Unity's integer Random.Range leaves out the upper bound, so every index in the pool can
+        // be drawn and none past its end.
+        string pick = pool[Random.Range(0, pool.Count)];
+        lastRandomPick[group] = pick;
+        Goto(pick);
+    }
+
     //HIDDEN TREASURE==================================================================================================
     public IEnumerator conv_find_hidden_treasure()
     {
-        // Unity's integer Random.Range leaves out the upper bound, so rand is 0 to 8 and the
-        // suffix is 1 to 9. For example, rand 4 builds "conv_find_hidden_treasure5" and rand 8
-        // builds "conv_find_hidden_treasure9".
-        int rand = Random.Range(0, 9);
-        // The target name is built at run time, so a search for the literal name finds no caller
-        // for these numbered variants.
-        Goto("conv_find_hidden_treasure" + (rand + 1));
+        // One of the nine numbered lines, conv_find_hidden_treasure1 to conv_find_hidden_treasure9,
+        // is picked, but never the one this draw picked last time.
+        GotoRandNoRepeat("find_hidden_treasure",
+            "conv_find_hidden_treasure1", "conv_find_hidden_treasure2", "conv_find_hidden_treasure3",
+            "conv_find_hidden_treasure4", "conv_find_hidden_treasure5", "conv_find_hidden_treasure6",
+            "conv_find_hidden_treasure7", "conv_find_hidden_treasure8", "conv_find_hidden_treasure9");
         yield return true;
     }
 
@@ -73,11 +97,12 @@
 
     public IEnumerator conv_find_hidden_treasure_w()
     {
-        // This is the same draw as conv_find_hidden_treasure, but with the "_w" prefix. Rand 0
-        // targets "conv_find_hidden_treasure_w1" and rand 8 targets
-        // "conv_find_hidden_treasure_w9".
-        int rand = Random.Range(0, 9);
-        Goto("conv_find_hidden_treasure_w" + (rand + 1));
+        // This is the same draw as conv_find_hidden_treasure, but over the "_w" lines, w1 to w9.
+        // It keeps its own last pick, separate from the plain draw.
+        GotoRandNoRepeat("find_hidden_treasure_w",
+            "conv_find_hidden_treasure_w1", "conv_find_hidden_treasure_w2", "conv_find_hidden_treasure_w3",
+            "conv_find_hidden_treasure_w4", "conv_find_hidden_treasure_w5", "conv_find_hidden_treasure_w6",
+            "conv_find_hidden_treasure_w7", "conv_find_hidden_treasure_w8", "conv_find_hidden_treasure_w9");
         yield return true;
     }
 
@@ -168,8 +193,8 @@
         else if (ScriptMain.instance.Get("PostGame") == null)
         {
             // PostGame only has to exist to switch to the postgame line. Until it does, one of
-            // three openers is picked at random each time.
-            GotoRand("conv_hintA", "conv_hintB", "conv_hintC");
+            // three openers is picked at random each time, never the opener used last time.
+            GotoRandNoRepeat("hint_opener", "conv_hintA", "conv_hintB", "conv_hintC");
         }
         else
         {
@@ -253,9 +278,9 @@
 
     public IEnumerator conv_hint_so()
     {
-        // One of five idle lines is picked. The final step of each idle conversation calls
-        // HintChoices, so this option always returns to the menu.
-        GotoRand("conv_hint_idle1", "conv_hint_idle2", "conv_hint_idle3", "conv_hint_idle4", "conv_hint_idle5");
+        // One of five idle lines is picked, never the one heard last time. The final step of each
+        // idle conversation calls HintChoices, so this option always returns to the menu.
+        GotoRandNoRepeat("hint_idle", "conv_hint_idle1", "conv_hint_idle2", "conv_hint_idle3", "conv_hint_idle4", "conv_hint_idle5");
         yield return true;
     }
 
@@ -283,7 +308,8 @@
     {
         // Both quips jump to conv_hint_solve_final, so the random pick only changes the line heard
         // before the confirm menu.
-        GotoRand("conv_hint_solve_quipA", "conv_hint_solve_quipB");
+        // With only two quips, never repeating the last one means they take turns.
+        GotoRandNoRepeat("hint_solve_quip", "conv_hint_solve_quipA", "conv_hint_solve_quipB");
         yield return true;
     }
 
@@ -331,16 +357,16 @@
         // four quips plays.
         Set("UsedStrumpHint", "1");
         // All four yes quips call UnlockRoomDoor, so the outcome is the same and only the spoken
-        // line varies.
-        GotoRand("conv_hint_solve_yes_quipA", "conv_hint_solve_yes_quipB", "conv_hint_solve_yes_quipC", "conv_hint_solve_yes_quipD");
+        // line varies. The yes quip used last time is left out of the draw.
+        GotoRandNoRepeat("hint_solve_yes", "conv_hint_solve_yes_quipA", "conv_hint_solve_yes_quipB", "conv_hint_solve_yes_quipC", "conv_hint_solve_yes_quipD");
         yield return true;
     }
 
     public IEnumerator conv_hint_solve_no()
     {
         // Every no quip calls HintChoices without UnlockRoomDoor, so refusing puts the player back
-        // at the hint menu.
-        GotoRand("conv_hint_solve_no_quipA", "conv_hint_solve_no_quipB", "conv_hint_solve_no_quipC", "conv_hint_solve_no_quipD");
+        // at the hint menu. The no quips keep their own last pick, apart from the yes quips.
+        GotoRandNoRepeat("hint_solve_no", "conv_hint_solve_no_quipA", "conv_hint_solve_no_quipB", "conv_hint_solve_no_quipC", "conv_hint_solve_no_quipD");
         yield return true;
     }
 
